The tests make claims about the plugin's private monitor thread that they never check. The close test says only a thread started by the second open can report the radio change, but nothing shows that closing ended the first thread or that reopening started a different one. Open with a matching adapter never confirms the monitor is running. A renamed field shows up as a bare NullReferenceException. And if any assertion in the close test fails, the host is never disposed, so its thread can leak into later tests. Each claim should be checked, and cleanup should always happen.

The monitor thread is the part of these tests that is most open to false passes. Today only one test reads it. The no-adapter test pulls the private thrdSebring field through reflection and checks that the Unstarted flag is set. Every other statement about the monitor rests on events the monitor is supposed to raise, not on the thread itself.

The close test makes the strongest claim. Its comment says that only a monitor thread started by the second open can report the radio|off change. That is only true if closing ended the first thread. Suppose CloseDevice leaves the old monitor running and the second OpenDevice never starts a new one. The old thread would still see the radio line and raise "RadioStatusChanged False", and the test would pass. The comment "Opened again, the device starts a new monitor thread" would then be false, with no assertion to catch it. The one related check, that "DeviceInitialized 10002" is absent, says nothing about threads.

The same test has a cleanup problem. It avoids a using block so it can reopen the device, and it calls host.Dispose() only on its last line. If any earlier assertion fails, Dispose never runs. That covers the MTU value, the NetworksAutoScanned wait and the reopen. The host and whatever monitor thread is live stay around. Host.Air is static, so the air lines are shared. A leaked monitor can keep reading the air that the next test writes and raise events on a plugin nobody is watching. A test that should fail cleanly could then disturb its neighbours. Wrapping the body in try/finally keeps the reopen-then-dispose flow and guarantees disposal.

For the thread checks, I want the close test to keep a reference to the monitor from the first open. After CloseDevice, that thread should finish. Joining it with a five-second limit, as the test already allows for NetworksAutoScanned, turns "closing ends the monitor" into an assertion. Thread.Join(5000) returns true only if the thread has terminated.

After the second OpenDevice, I read the field again. It must hold a different Thread object, checked with Assert.NotSame, and that thread must be alive. A .NET Thread cannot be restarted once it has run, so a monitor that really runs again after reopening must be a new instance. NotSame is therefore what "starts a new monitor thread" means, not an arbitrary extra condition.

With both checks in place, the radio|off step means what its comment says. The first thread is known to be gone, so only the second one can produce the event.

Take the sequence open, close, reopen, then radio|off. Today the test passes if any monitor thread is alive when the air changes, even the original one. After the change, a plugin whose CloseDevice leaves the first monitor running fails at the Join with false. A plugin whose reopen just leaves the old field in place fails at NotSame. A plugin that stops the old thread and starts a fresh one passes every step as before.

The open test is the counterpart of the no-adapter test, and it says nothing about the monitor. The class header says the monitor stays unstarted without a matching adapter and otherwise notices air changes. Only the first half is asserted directly. One IsAlive check after the existing MTU assertion covers the second half. It adds no timing risk: IsAlive is true from the moment Thread.Start returns until the thread ends, so a monitor that OpenDevice started is alive once OpenDevice has returned.

In the radio test, I add the same IsAlive check after the hardware switch. The monitor reports the switch but should keep running, because it is the only thing that could notice the switch being turned back on. If it exited once the radio went off, the event would still arrive and the test would pass, and the plugin would then be deaf to the air. This assertion closes that gap.

With four tests now needing the thread, the reflection lookup belongs in one private static helper. It makes the same GetField call with NonPublic and Instance binding flags, asserts the FieldInfo is not null, and returns the casted value. That fixes the current failure mode. The no-adapter test's comment admits that a renamed field makes GetField return null and the line throw a NullReferenceException. Such a failure looks like a plugin bug, not a stale test. Assert.NotNull on the FieldInfo points straight at the lookup. I keep the field name and binding flags exactly as they are, so the no-adapter test reads the same field. Its Unstarted mask and the null MACAddress check stay unchanged. I only trim its comment to the part that still applies there.

I considered checking ThreadState flags for the stopped case, such as masking with Stopped, the way the no-adapter test masks with Unstarted. Join is better here. Stopping happens on the monitor's own schedule after CloseDevice returns, and a flag read right after the call would race with the thread's exit. A bounded Join waits for exactly the condition that matters and fails only if it never happens.

I also considered checking the thread in a separate test. But the reopen case needs the first thread's reference and the second open in one place, and the close test already has that sequence. Splitting it would mean repeating the setup.

The class header comment should describe the fuller contract once the tests pin it down: running with a matching adapter, ended by closing, and replaced by a fresh thread on reopening. No MTU value, event string, air line or timeout changes, and no existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * expected to pick the adapter whose name matches Host.AdapterName, fill in its details and store
  * an MTU of 1496 for it, and closing is expected to store 1500 again. A private monitor thread,
  * read through reflection, is expected to stay unstarted when no matching adapter is in the air,
- * and otherwise to notice air changes such as a radio line.
+ * and otherwise to be running and to notice air changes such as a radio line. Closing is expected
+ * to end that thread, and opening again to start a fresh one in its place.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,8 @@
                 // MTUSettings keeps its values in a static dictionary, so a new instance reads
                 // what opening stored under the adapter's name.
                 Assert.Equal("1496", new MTUSettings().GetMTU(Host.AdapterName));
+                // With the matching adapter found, the monitor thread is running.
+                Assert.True(MonitorThread(host).IsAlive);
             }
         }
 
@@ -42,10 +45,8 @@
             using (Host host = new Host("adapter|Other Adapter|001122334455|9|9"))
             {
                 Assert.True(host.Plugin.OpenDevice());
-                // Reflection reads the private thrdSebring field, and renaming that field would
-                // make GetField return null and this line throw NullReferenceException. Masking
-                // with Unstarted tests that one flag and ignores the other ThreadState bits.
-                Thread monitor = (Thread)typeof(SebringPlugin).GetField("thrdSebring", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Plugin);
+                // Masking with Unstarted tests that one flag and ignores the other ThreadState bits.
+                Thread monitor = MonitorThread(host);
                 Assert.Equal(ThreadState.Unstarted, monitor.ThreadState & ThreadState.Unstarted);
                 // With no matching adapter, the adapter's fields stay unset.
                 Assert.Null(host.Adapter.MACAddress);
@@ -98,29 +99,55 @@
                 Host.Air(Host.AdapterLine, Host.HomeNet, "radio|off");
                 Assert.True(host.WaitFor("RadioStatusChanged False"));
                 Assert.False(host.Plugin.Enabled);
+                // Reporting the switch does not end the monitor, which must stay alive to see the
+                // radio come back on.
+                Assert.True(MonitorThread(host).IsAlive);
             }
         }
 
         [Fact]
         public void CloseRestoresTheMtuAndClearsTheNetworks()
         {
-            // No using block here, because the test disposes the host by hand after reopening the
-            // device.
+            // No using block here, because the test reopens the device before disposing the host;
+            // the finally block still disposes it when an assertion fails, so no monitor thread
+            // is left reading the air of the next test.
             Host host = new Host(Host.AdapterLine);
-            host.Plugin.OpenDevice();
-            Assert.True(host.Plugin.CloseDevice());
-            Assert.Equal("1500", new MTUSettings().GetMTU(Host.AdapterName));
-            // Closing raises NetworksAutoScanned with a null list; the test allows five seconds
-            // for it.
-            Assert.True(host.WaitFor("NetworksAutoScanned null", 5));
+            try
+            {
+                host.Plugin.OpenDevice();
+                Thread first = MonitorThread(host);
+                Assert.True(host.Plugin.CloseDevice());
+                Assert.Equal("1500", new MTUSettings().GetMTU(Host.AdapterName));
+                // Closing raises NetworksAutoScanned with a null list; the test allows five seconds
+                // for it.
+                Assert.True(host.WaitFor("NetworksAutoScanned null", 5));
+                // Closing also ends the first monitor thread; the test allows five seconds for it.
+                Assert.True(first.Join(5000));
 
-            // Opened again, the device starts a new monitor thread.
-            Assert.True(host.Plugin.OpenDevice());
-            Assert.DoesNotContain("DeviceInitialized 10002", host.Events);
-            // Only a monitor thread started by the second open can report this change.
-            Host.Air(Host.AdapterLine, "radio|off");
-            Assert.True(host.WaitFor("RadioStatusChanged False"));
-            host.Dispose();
+                // Opened again, the device starts a new monitor thread.
+                Assert.True(host.Plugin.OpenDevice());
+                Assert.DoesNotContain("DeviceInitialized 10002", host.Events);
+                Thread second = MonitorThread(host);
+                Assert.NotSame(first, second);
+                Assert.True(second.IsAlive);
+                // The first monitor thread has ended, so only the one started by the second open
+                // can report this change.
+                Host.Air(Host.AdapterLine, "radio|off");
+                Assert.True(host.WaitFor("RadioStatusChanged False"));
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        // Reads the private thrdSebring field through reflection. A renamed field fails here on
+        // the NotNull check instead of as a NullReferenceException in the calling test.
+        private static Thread MonitorThread(Host host)
+        {
+            FieldInfo field = typeof(SebringPlugin).GetField("thrdSebring", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return (Thread)field.GetValue(host.Plugin);
         }
     }
 }
